Calling Show on the crab while a walk cycle is already running starts a second cycle next to the first one. Each cycle then shows the crab and tweens it along the path on its own schedule. The crab can jump back to the first waypoint mid-walk, or disappear while another walk is still in progress. Separately, a crab reward event that arrives before Show was ever called switches the crab on with the built-in default times.

Show should replace any running cycle so that exactly one cycle drives the crab. A reward event should restart the crab only while it is cycling.

Today Show assigns the two times, sets Active and starts OnCrabMoving by name. Its own summary admits that it stops nothing. The only place that stops anything is OnCrabRewardEvent, which calls StopCoroutine("OnCrabMoving") and DOKill on the spine transform before calling Show. The program calls Show(openLeftTime, hideCdTime) from the game controller. Nothing in this class stops that call from happening a second time while the first cycle is alive, for example when the timings are refreshed. If it does, a second OnCrabMoving starts with its own cooldown clock.

Take Show(25, 20) at t=0 and then Show(25, 20) again at t=10 under the present lines. The first cycle shows the crab at t=20 and starts a 25-second DOPath that completes at t=45. The second cycle shows the crab at t=30, snaps it back to _pathList[0] and starts another DOPath on the same transform. Two path tweens now compete for one position. At t=45 the first tween's OnComplete hides the spine graphic while the second walk still has ten seconds to go. After that both loops keep running out of step, so the crab keeps flashing on and off at odd times.

The second weakness is in OnCrabRewardEvent. It restarts unconditionally. Suppose the event arrives before Show has ever run. _moveTime and _cooldownTime still hold the Init defaults of 25 and 20, and the handler calls Show(25, 20), which sets Active = true. The crab turns on purely because a reward event fired. The class comment says a reward event restarts the cycle, and that only makes sense for a cycle that exists.

I want Show to own the stopping instead of relying on each caller to stop things first. I will keep a Coroutine handle in a new private field and start the coroutine with StartCoroutine(OnCrabMoving()) instead of by name. A small private helper will stop the handle if there is one, clear it, kill the spine transform's tweens and hide the spine graphic. Show calls this helper first.

The reward handler then needs no stopping code of its own. It keeps its comment about restarting with the same times and simply calls Show(_moveTime, _cooldownTime). With the handle in place, "is a cycle running" becomes a question the code can answer. The handler returns early when the handle is null, or when the GameObject is not active in the hierarchy.

I considered keeping the string-based start and just adding StopCoroutine("OnCrabMoving") at the top of Show. The handle is better for two reasons. First, it gives me the running-or-not state the reward guard needs, which a name cannot. Second, it removes the need to keep the method name and the string literal in sync.

Hiding the spine inside the helper matters. When DOKill stops a walk in progress, the OnComplete that would hide the crab never fires. The new coroutine does hide it again on its first line, so in practice nothing changes for the restart path. But stopping a cycle should leave the crab hidden by itself, not depend on a restart following.

For edge cases, the activeInHierarchy check covers a crab whose object has been switched off. Unity stops its coroutines in that case, but the handle stays non-null. Without the check, a reward event would call Show and switch the crab back on. Calling StopCoroutine on such a stale handle in the helper is harmless. When the while loop in OnCrabMoving exits on its own because activeSelf is false, I clear the handle after the loop so the state stays honest.

If Show is called while the object is inactive, StartCoroutine would fail just as it does today. Whether Active re-enables the object first is up to the base class, and I leave that alone. The two constructor-like defaults in Init stay as they are. A caller that only ever calls Show once sees no difference at all.

With the new lines, the same pair of calls at t=0 and t=10 goes differently. The second call stops the first cycle at t=10 and hides the crab. The crab then appears once at t=30 and walks until t=55, followed by a fresh 20-second cooldown. A reward event before any Show now leaves the crab untouched. A reward event during a running cycle still hides the crab and starts a full cooldown with the current times, exactly as before.

I also need to correct the header comment and the Show summary, since both describe the old behaviour. A test should pin three things down. Two Show calls in a row must leave exactly one path tween on the spine transform. A reward event before Show must leave the crab inactive. A reward event during a walk must hide the crab and restart the cooldown.

@@ -2,7 +2,8 @@
  * A crab that repeatedly walks a fixed waypoint path while active. Each cycle waits the cooldown,
  * shows the spine graphic at the first waypoint, and tweens it along a Catmull-Rom curve over the
  * move time before hiding it. Clicking it asks the vendor for the crab red-packet config. A
- * CrabRewardEvent restarts the cycle, so the cooldown counts again from zero.
+ * CrabRewardEvent restarts a running cycle, so the cooldown counts again from zero; calling Show
+ * again likewise replaces the running cycle instead of starting a second one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,8 @@
         private float _cooldownTime;
         private float _moveTime;
         private Vector3[] _pathList;
+        // Handle of the running walk cycle; null while no cycle has been started.
+        private Coroutine _moveRoutine;
 
         public override void Init()
         {
@@ -45,16 +48,32 @@
         }
 
         /// <summary>
-        /// Stops nothing itself. OnCrabRewardEvent stops the named coroutine and the path tween
-        /// before calling this.
+        /// Starts the walk cycle with the given times. Any cycle already running is stopped first,
+        /// together with its path tween, so only one cycle ever drives the crab.
         /// </summary>
         public void Show(float moveTime, float cooldownTime)
         {
+            StopCycle();
             _moveTime = moveTime;
             _cooldownTime = cooldownTime;
             Active = true;
-            // Started by name so that StopCoroutine("OnCrabMoving") can stop it.
-            StartCoroutine("OnCrabMoving");
+            _moveRoutine = StartCoroutine(OnCrabMoving());
+        }
+
+        /// <summary>
+        /// Stops the running cycle, kills its path tween and hides the crab. The tween's
+        /// OnComplete does not run when it is killed, so the crab is hidden here instead.
+        /// </summary>
+        private void StopCycle()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+
+            _spinAnim.transform.DOKill();
+            _spinAnim.gameObject.SetActive(false);
         }
 
         private IEnumerator OnCrabMoving()
@@ -75,6 +94,8 @@
                 // tween has finished.
                 yield return new WaitForSeconds(_moveTime);
             }
+
+            _moveRoutine = null;
         }
 
         private void OnClicked()
@@ -84,9 +105,15 @@
 
         private void OnCrabRewardEvent(object obj, IEventArgs args)
         {
-            StopCoroutine("OnCrabMoving");
-            _spinAnim.transform.DOKill();
+            // Only a crab that is currently cycling is restarted; a reward that arrives before
+            // Show, or while the crab's object is inactive, leaves it as it is.
+            if (_moveRoutine == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             // Restarts with the same times, so the crab hides and waits a full cooldown again.
+            // Show stops the running cycle and its path tween itself.
             Show(_moveTime, _cooldownTime);
         }
     }
